The upload record only forgets a picture when someone erases its photo id by name. If a photo leaves the album any other way, its CRC stays on record and the picture still counts as uploaded. We need a way to bring the loaded record in line with the character's complete list of album photo ids. Entries for missing photos should go, the stored record should be rewritten once and only if something went, and the caller should learn how many were dropped. A photo recorded since the previous comparison must survive, because the list may predate it. A missing list or an unloaded record must change nothing.

The record is a map from picture CRC to photo id, and isRecord answers by asking whether the CRC is a key. That answer is only as good as the map. The only thing that takes out individual entries today is EraserRecordPhoto, which collects the keys held by one photo id, removes them and saves. ReleaseSelfCRCRecord empties the map, but it also resets bLoad, so it is about switching the record off and not about correcting it.

The gap is a photo that disappears without that call being made for it. The record is kept in ConfigDB, which is probably local to the machine, so a photo deleted from another one would be a natural case. The entry then outlives the photo, and isRecord keeps returning true for a picture that is no longer in the album. A caller that uses the answer to refuse a repeated upload, which is probably what it is for, would refuse a picture the player has every right to upload again.

Take a map holding 1001 for "a7" and 2002 for "b3", with an album that now contains only "a7". At present isRecord(2002) returns true, and stays true until somebody erases "b3" by name. With the new KeepAlbumPhotos given a list of just "a7", the entry for 2002 is dropped, the record is saved, the call returns 1, and isRecord(2002) returns false. isRecord(1001) is true before and after.

A caller could try to do this with EraserRecordPhoto alone, but it would need to know which ids are stale, and the map is private to this class. Exposing the ids would push the comparison outwards, and each erased id would trigger its own rewrite of the whole record. It is simpler to let the class take the album's ids and work out the difference itself. Removal and saving then happen together, so one stale entry or twenty cost a single rewrite. I move that removal step into RemoveRecords, which EraserRecordPhoto uses too, so both paths remove and save the same way.

The awkward part is timing. A list of album ids most likely arrives as the answer to a request, and an upload can finish in between. Its id is then in the map but not in the list, and a plain comparison would throw away a perfectly good entry. So RecordPhoto also notes the id in newPhotoIds, and the comparison spares anything noted there. Suppose "c9" is recorded under 3003 and a list with only "a7" arrives: 3003 stays. The notes are cleared at the end of that comparison, so if the following list still lacks "c9", 3003 goes.

That protection lasts for one comparison, and I accept the cost. A photo recorded in this session and then deleted elsewhere survives one extra round before it is dropped. Two requests in flight at once could still lose a fresh entry on the second answer. Closing that would need request times or sequence numbers, which this class has no knowledge of, and the result of a wrong drop is only that the CRC is no longer recognised.

Three inputs look alike but must be told apart. A null list means the ids are not known, so the call returns 0 and touches nothing, not even the notes. An empty list means the album really is empty, and every entry apart from the freshly recorded ones goes. When bLoad is false the stored entries have not been read into the map, so there is nothing sensible to compare and the call also returns 0. The list has to be the complete album: a single page of it would make every other photo look deleted. I say so in the comment, since the class cannot detect it.

When nothing is stale the method skips RemoveRecords entirely, so a routine comparison against an unchanged album does not write. Keys are gathered before removal, as the erase path already does, because the dictionary cannot be modified while it is being enumerated. ICollection is enough as the parameter type, since only Contains is needed, and it lets a caller pass a list or a set.

The notes must not leak from one character to the next, so ReleaseSelfCRCRecord clears them along with the map. Erasing a photo leaves its id in newPhotoIds, which is harmless: the notes only spare entries that are still in the map, and they are cleared at the next comparison or release. The header comment needs the new operation added to those that change the map and rewrite the record.

A test should pin down the "a7" and "b3" case with its return value, the "c9" case across two successive comparisons, and the difference between null and empty. It should also check that a comparison which drops nothing leaves ConfigDB unwritten, that one which drops several entries rewrites the record once, and that erasing a single id still removes every CRC held by it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from picture CRC to photo id for the controlled character and stores it in ConfigDB
  * under that character's id. LoadSelfCRCRecord fills the map once, until ReleaseSelfCRCRecord
- * clears it. isRecord tests a CRC, and RecordPhoto and EraserRecordPhoto change the map and
- * rewrite the whole record.
+ * clears it. isRecord tests a CRC. RecordPhoto, EraserRecordPhoto and KeepAlbumPhotos change the
+ * map and rewrite the whole record. KeepAlbumPhotos drops the entries of photos that the album no
+ * longer has.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
 	{
 		bLoad = false;
 		mapPhotoCRC.Clear();
+		newPhotoIds.Clear();
 	}
 	public bool isRecord(uint crc)
 	{
@@ -70,6 +72,10 @@
 	}
 	public void RecordPhoto(string photoId,uint crc)
 	{
+		// An album list requested before this upload does not hold the photo yet.
+		if ( !newPhotoIds.Contains(photoId) )
+			newPhotoIds.Add(photoId);
+
 		if (mapPhotoCRC.ContainsKey(crc) )
 		{
 			mapPhotoCRC[crc] = photoId;
@@ -98,6 +104,45 @@
 
 			removeKeys.Add(kv.Key);
 		}
+		RemoveRecords(removeKeys);
+	}
+
+	// Drops every entry whose photo is not in albumPhotoIds and returns how many were dropped.
+	// albumPhotoIds must be the complete album of the controlled character, not one page of it.
+	// Photos recorded since the previous comparison are kept this once, because the list may be
+	// older than they are.
+	public int KeepAlbumPhotos(ICollection<string> albumPhotoIds)
+	{
+		// A missing list says nothing about the album, while an empty one means it has no photos.
+		if (null == albumPhotoIds)
+			return 0;
+		// The stored entries are not in the map yet, so there is nothing to compare.
+		if (!bLoad)
+			return 0;
+
+		List<uint> removeKeys = new List<uint>();
+		foreach (KeyValuePair<uint, string> kv in mapPhotoCRC)
+		{
+			if (albumPhotoIds.Contains(kv.Value))
+				continue;
+			if (newPhotoIds.Contains(kv.Value))
+				continue;
+
+			removeKeys.Add(kv.Key);
+		}
+		// The next list is expected to hold these photos.
+		newPhotoIds.Clear();
+
+		// An unchanged record is not written again.
+		if (removeKeys.Count > 0)
+			RemoveRecords(removeKeys);
+
+		return removeKeys.Count;
+	}
+
+	// Removes all the given entries and saves once.
+	void RemoveRecords(List<uint> removeKeys)
+	{
 		foreach (uint removeKey in removeKeys)
 			mapPhotoCRC.Remove(removeKey);
 
@@ -131,4 +176,7 @@
 	bool bLoad = false;
 
 	Dictionary<uint/*crc*/, string/*photoId*/> mapPhotoCRC = new Dictionary<uint, string>();
+
+	// Photo ids recorded since the last KeepAlbumPhotos comparison or release.
+	List<string> newPhotoIds = new List<string>();
 }
